Opening a popup looks abrupt: the dark backdrop is at its full 30 percent opacity from the very first frame, while the popup itself is still scaling in. Closing can jump too, because the shrink-and-fade always begins from full size and full opacity. A popup that is half-open or partly transparent therefore flashes up before it goes.

The backdrop should darken smoothly as a popup opens, even when the game is paused, and stop darkening once closing starts. Closing should continue from whatever is on screen. Code that adds the backdrop directly must still get it at full strength immediately.

The opening has two parts that do not match. Start plays a scale-in animation, but Awake has already called addFadeBlackImg, which sets the texture's alpha straight to 0.3. The screen therefore dims in one frame and the popup grows afterwards. Nothing is functionally broken, but the dimming reads as a flicker and not as part of the same movement.

The closing side has a related flaw in evUpdate. It computes scale as Mathf.Clamp01(1.1f - v) and alpha as 1f - v, both absolute values. At v = 0 that means scale 1 and alpha 1, whatever the popup looked like a moment earlier. For a popup resting at full size and full alpha this is right. For any other popup the first step of the close is a jump upwards.

There is also a leftover in OnBack. It deactivates _objBlackFade when that field is set, but addFadeBlackImg returns void, so Awake never gets hold of the object it has just created and the branch has nothing to act on. Simply filling in that field would be wrong: the backdrop would then vanish in one frame at the start of the close, which is the same kind of jump at the other end. Today the backdrop leaves together with the panel, since it is a child of the popup and takes on the panel's alpha, and I want to keep that.

So the opening needs something that raises the texture's alpha over time, and the question is where it lives. The base Update is virtual and looks like the natural home, but a popup that overrides it without calling the base would keep a clear backdrop for good. Start has the same weakness, and I know that popups such as csGemHistoryPopup override it. A coroutine started from Awake avoids overrides, but it dies if the popup is deactivated and does not resume afterwards.

I put the fade in a small private component on the backdrop object itself. Its Update belongs to it alone, so no popup can override it by accident, and it picks up again if the object is switched off and on. Nesting it inside the popup base keeps it out of the global namespace, where a new name might collide with something else.

The close tween already goes through iTweenManager, and I considered using it for the opening as well. That would put a second value tween on the popup object, possibly overlapping the closing one when the user backs out quickly. Whether the two can run side by side there depends on code I would have to check, and the separate component makes the question irrelevant.

For timing I use Time.realtimeSinceStartup, because a popup may well open while the time scale is zero and a scaled clock would leave the backdrop invisible. The first Update only records the time, so the work of loading and instantiating the popup does not count against the fade. Each later step counts for at most 0.05 seconds. One long frame therefore cannot skip the whole fade, and time spent deactivated is not charged in full either. The price is that below twenty frames per second the fade takes longer than its nominal 0.2 seconds, which I accept.

The curve is t * (2 - t), which rises quickly and settles gently. With the full opacity at 0.3, the backdrop is at 0 when the popup is created, at 0.225 halfway through, 0.1 seconds in, and at 0.3 when t reaches 1. Under the present code it is 0.3 at all three moments. Once it arrives the component disables itself, so a popup that stays open has no per-frame cost from it.

On close, OnBack tells the component to hold. Take a popup closed 0.1 seconds into the fade, with its panel at alpha 1. The texture stays at 0.225 while the panel fades, so halfway through the close the visible darkness is about 0.11 and keeps falling. Without the hold the texture would go on rising towards 0.3 under a fading panel, and the two would work against each other.

For the closing tween I record the panel's alpha and the popup's local scale just before the tween starts, and evUpdate multiplies those by the factors it already uses. A panel resting at alpha 0.8 now begins its close at 0.8 and passes 0.4 at v = 0.5; today it jumps to 1 and passes 0.5. A popup caught at scale 0.4 begins at 0.4 and reaches 0.24 at v = 0.5, where today it leaps to 1 and is at 0.6. With a starting scale and alpha of 1 the numbers are the same as before. I keep x and y separate so that a popup with unequal scales does not change proportion in the first step.

Two things stay as they are on purpose. A popup with no UIPanel, or with a panel at alpha 0, still closes at once through evEnd, because changing when it is destroyed is a different decision. A second OnBack during the close still starts a second tween. One point remains to be checked in the running game: if the scale-in animation is not finished when the close starts, it probably keeps writing the scale for a moment, as it would today.

The public addFadeBlackImg needs care, because csRegistNamePopup and csMoveDevicePage call it directly and expect a finished backdrop. I split the construction into a private helper that returns the texture and leaves its opacity to the caller. The public method sets 0.3 immediately, so those screens look the same as now, and only Awake attaches the fade. The size, the depth of -10 and the black texture are shared by both routes.

The collider is not part of the fade. According to the header it is added in Awake alongside the backdrop, so input behind the popup should be blocked from the start even while the backdrop is still clear. That matters, since a modal popup must not let a tap through during the first 0.2 seconds. The header and the comments on the backdrop's opacity and the close values would otherwise become false, so they have to be rewritten too.

A test should pin down that the backdrop's alpha is 0 right after a popup's Awake, never decreases while it opens, and ends at exactly 0.3, including with the time scale at zero and in a popup that overrides Start and Update without the base calls. It should check that alpha stops rising after OnBack, that the first closing step at v = 0 leaves scale and panel alpha at their current values, and that a direct addFadeBlackImg call still yields 0.3 immediately.

@@ -1,9 +1,10 @@
 /*
  * Base for modal popups. Awake removes the new popup if another object already has its name, finds
- * the game manager, adds a screen-wide collider and a translucent black backdrop, and reports the
- * opening. Start plays the scale-in animation. OnBack starts a 0.2 second shrink-and-fade tween
- * whose end callback destroys the popup; if there is no visible panel, it destroys the popup at
- * once.
+ * the game manager, adds a screen-wide collider and a black backdrop that starts clear, and reports
+ * the opening. The backdrop darkens over 0.2 seconds while Start plays the scale-in animation.
+ * OnBack stops the darkening and starts a 0.2 second shrink-and-fade tween from the scale and alpha
+ * the popup has at that moment; the tween's end callback destroys the popup. If there is no visible
+ * panel, OnBack destroys the popup at once.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,21 @@
 	
 	
 	
-	private GameObject _objBlackFade;
+	/// <summary>Opacity of the finished backdrop.</summary>
+	private const float BACKDROP_ALPHA = 0.3f;
+	/// <summary>Seconds the backdrop of an opening popup takes to reach BACKDROP_ALPHA.</summary>
+	private const float BACKDROP_FADE_TIME = 0.2f;
+	/// <summary>
+	/// Most seconds a single frame may add to the fade, so that one slow frame does not skip it.
+	/// </summary>
+	private const float BACKDROP_MAX_STEP = 0.05f;
+	
+	private BackdropFader _backdrop;
 	private UIPanel _animationPanel;
+	
+	// What the popup looked like when the close animation began.
+	private float _closeStartAlpha = 1f;
+	private Vector3 _closeStartScale = Vector3.one;
 	
 	
 	
@@ -144,7 +158,10 @@
 
 
 		
-		addFadeBlackImg(gameObject);
+		// The backdrop starts clear and darkens while the popup scales in.
+		UITexture fadeTexture = createFadeBlackImg(gameObject);
+		_backdrop = fadeTexture.gameObject.AddComponent<BackdropFader>();
+		_backdrop.Begin(fadeTexture);
 		
 		
 		if(C.IsShowComponentLifeCycleDebugLog) MyDebug.Log("== POPUP COMPONENT CREATE ==. Type is = " + this.GetType());
@@ -180,17 +197,75 @@
 		Destroy(gameObject);
 	}
 	
+	
+	/// <summary>
+	/// Darkens the backdrop of an opening popup. It sits on the backdrop object and not on the
+	/// popup, so a popup that overrides Start or Update without calling the base is dimmed too.
+	/// </summary>
+	private class BackdropFader : MonoBehaviour 
+	{
+		private UITexture _texture;
+		private float _elapsed;
+		private float _lastTime;
+		
+		
+		public void Begin(UITexture texture) {
+			_texture = texture;
+			_texture.alpha = 0f;
+			_elapsed = 0f;
+			_lastTime = -1f;
+		}
+		
+		/// <summary>
+		/// Keeps the backdrop at the opacity it has now.
+		/// </summary>
+		public void Hold() {
+			enabled = false;
+		}
+		
+		private void Update() {
+			// Real time, so that the backdrop also darkens while the game is paused.
+			float now = Time.realtimeSinceStartup;
+			if(_lastTime < 0f) {
+				// The first frame only starts the clock; loading the popup does not count.
+				_lastTime = now;
+				return;
+			}
+			
+			_elapsed += Mathf.Min(now - _lastTime, BACKDROP_MAX_STEP);
+			_lastTime = now;
+			
+			// Quick at first, then settling: half the time gives three quarters of the opacity.
+			float t = Mathf.Clamp01(_elapsed / BACKDROP_FADE_TIME);
+			_texture.alpha = BACKDROP_ALPHA * t * (2f - t);
+			
+			if(t >= 1f) {
+				enabled = false;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Adds the backdrop at its full opacity at once, without the fade that an opening popup plays.
+	/// </summary>
 	public static void addFadeBlackImg(GameObject obj) {
+		createFadeBlackImg(obj).alpha = BACKDROP_ALPHA;
+	}
+	
+	
+	private static UITexture createFadeBlackImg(GameObject obj) {
 		Type[] types = new Type [] { typeof(UITexture), typeof(UIWidget) };
 		GameObject fadeObj = new GameObject("fade", types);
 		fadeObj.layer = obj.layer;
 		fadeObj.transform.parent = obj.transform;
 		UITexture fadeTexture = fadeObj.GetComponent<UITexture>();
 		fadeTexture.mainTexture = Resources.Load("Common/black") as Texture;
-		// The backdrop is far larger than any screen, sits at depth -10 and is 30 percent opaque.
+		// The backdrop is far larger than any screen and sits at depth -10. Its opacity is left to
+		// the caller.
 		fadeTexture.width = fadeTexture.height = 999000;
 		fadeTexture.depth = -10;
-		fadeTexture.alpha = 0.3f;
+		return fadeTexture;
 	}
 	
 	
@@ -200,8 +275,9 @@
 	
 
 	public virtual void OnBack() {
-		if(_objBlackFade != null) {
-			_objBlackFade.SetActive(false);
+		// The backdrop fades out with the panel, so it must not go on darkening meanwhile.
+		if(_backdrop != null) {
+			_backdrop.Hold();
 		}
 		
 		startCloseAnimation();
@@ -216,6 +292,10 @@
 		// Without a UIPanel, or with a panel that is already fully transparent, the tween is
 		// skipped and the popup closes at once.
 		if(_animationPanel != null && _animationPanel.alpha > 0) {
+			// The popup may be half-open or partly transparent; close from what is on screen.
+			_closeStartAlpha = _animationPanel.alpha;
+			_closeStartScale = gameObject.transform.localScale;
+			
 			iTweenManager.PlayWithHashTable(0, 1, .2f, 0, "evUpdate", iTween.EaseType.linear.ToString(), iTween.LoopType.none, gameObject, "evEnd", gameObject);
 		} else {
 			evEnd();
@@ -224,12 +304,15 @@
 	
 	
 	private void evUpdate(float v) {
-		// Scale stays at 1 until v passes 0.1, then falls to 0.1 at v = 1; for example, v = 0.5
-		// gives scale 0.6 and alpha 0.5.
-		float scale = Mathf.Clamp01(1.1f - v);
-		csAssistFunc.ScaleformSetXAndY(gameObject.transform, scale, scale);
-
-		float alpha = 1f - v;
+		// Both factors multiply what the popup had when the close began, so v = 0 changes nothing.
+		// The scale factor stays at 1 until v passes 0.1, then falls to 0.1 at v = 1; for example,
+		// v = 0.5 gives 0.6 of the starting scale and 0.5 of the starting alpha.
+		float factor = Mathf.Clamp01(1.1f - v);
+		float scaleX = _closeStartScale.x * factor;
+		float scaleY = _closeStartScale.y * factor;
+		csAssistFunc.ScaleformSetXAndY(gameObject.transform, scaleX, scaleY);
+
+		float alpha = _closeStartAlpha * (1f - v);
 		if(_animationPanel != null) _animationPanel.alpha = alpha;
 
 	}
